The normal AI scores its attacks once at the start of the turn and only partly updates that list after it captures a zone. It adds the new zone's own attacks and drops attacks onto it, but every other stored score stays as it was. Those scores were computed when the captured zone still counted as an enemy. Zones bordering it are therefore ranked on enemy counts and weights that no longer hold, and the AI can pick a worse attack than the board now offers. After each capture, the remaining attacks should be ranked on the current board.

Today `CalculateMoves` builds the whole list once per turn. Each `AiMove` gets a value from `CalculateMoveValue`, and the list is sorted best first. `GetMove` hands out `moves[0]` and remembers it in `lastMove`. On the next call, if `lastMove.from.OwnerId == lastMove.to.OwnerId`, the attack was won. `GetMove` then calls `CalculateMoveOptions(lastMove.to)` to add the captured zone's attacks, removes every move whose `to` is the captured zone, and sorts again. Moves that have become impossible in other ways stay in the list until they reach the front, where `IsValid` rejects them and `GetMove` recurses.

The weakness is the value field of everything already in the list. `CalculateMoveValue` has three inputs that depend on who owns the neighbours of the two zones. The chain term compares `PotentialZoneChainCount` with `myInfo.ZoneChainCount`. `GetEnemiesCountValue` uses the target's enemy count. `CalcZoneMoveWeight` looks at the enemy counts of both the source and the target. A capture flips one zone to our side, and that changes these counts for every zone that borders it. The new moves from the captured zone are scored on the new board, but the old moves keep scores from the old board. The sort then mixes the two, so the ranking can be wrong.

Here is a concrete case using the weight function's own numbers. Take a source with 6 dice whose only enemy neighbours are the zone we just captured and a target with three enemies. Before the capture, `fromEnemyCount` is 2, so neither branch of `CalcZoneMoveWeight` applies and the weight is 1.0. After the capture, `fromEnemyCount` is 1 and `toEnemyCount` is still 3, so the weight should be 1 + 6/1000 = 1.006. If the target instead has a single enemy, the correct weight is 0.994. Today both keep their 1.0, so the stored value is off by that factor. The enemy term and the chain term probably shift as well, and by more. Those terms decide which attack goes first.

The fix is to score the surviving moves again after every capture, using the same `CalculateMoveValue` the turn started with. I considered rebuilding the whole list through `CalculateMoves`. That would also reset `lastMove` and call `SortPlayersByPower`, and it walks `myInfo.zones`. I would have to check whether that collection already includes the captured zone at that moment, and I would rather not depend on it. Rescoring in place keeps the current structure. The captured zone is handled explicitly, as today, through `CalculateMoveOptions(captured)`.

`winChance` is fixed when the `AiMove` is constructed, and I keep it. `CalculateMoveValue` multiplies by it but never recomputes it. Only two zones changed dice in the last attack. The captured zone is the target of the moves being dropped. The attacking zone probably has a single die left, so its other moves fail the `PointsValue < 2` check in `IsValid`. Every move that survives therefore has a source and a target whose dice are unchanged, and its stored win chance is still correct.

Since the list is walked anyway, I also drop invalid moves eagerly in that pass instead of rescoring them and letting them reach the front. `IsValid` already treats a move whose source and target share an owner as invalid, which covers every move onto the captured zone. One `!IsValid` test therefore replaces the explicit `to == lastMove.to` loop and also clears the attacker's leftover moves. The loop runs backwards so `RemoveAt` does not skip entries. The order inside the refresh matters: purge first, then rescore what is left, then add the captured zone's options, which `CalculateMoveOptions` scores as it adds them, and finally sort. With that order nothing is scored twice, and the new moves never pass through the purge they do not need.

I put this in a private method called from the existing branch in `GetMove`. That keeps `GetMove` readable and gives the refresh its own doc comment. The rest of `GetMove` stays as it is. `lastMove` is still cleared, the empty-list check still returns null, and the front-of-list `IsValid` check with recursion still runs. That check is still needed after a lost attack: the refresh runs only on a capture, so a failed attacker's other moves stay in the list until they are reached. `HaveMoves` is unchanged and still reports true for the one call after the last move, which is what lets the refresh run.

Some comments become false and need fixing. The file header says moves onto the captured zone are dropped and that stale moves are discarded when they are reached. It should now say that a capture rescores the remaining moves and removes the invalid ones at once, and that lazy discarding applies after a lost attack. The doc comment on `IsValid` says it is needed because scores are computed once per turn. That is no longer the whole story, so it should name the two places the check is used. The inline comment about dropping moves onto the captured zone moves into the new method and widens to cover the attacker's leftover moves.

Edge cases. If the purge empties the list, the rescoring loop does nothing, the captured zone may still add options, and `GetMove` returns null on an empty list as before. If the captured zone has one die, `CalculateMoveOptions` adds nothing because it requires `PointsValue > 1`, which is the same as today. Sorting an equal-valued list is still unstable, just as before.

A test should set up a board where a source borders the zone about to be captured and a target with three enemies. It should win the first attack and then check that the next move's value reflects the 1.006 weight rather than 1.0. A second test should check that after a capture no move from the attacking zone or onto the captured zone remains in the list. A third should check that after a lost attack the attacker's other moves are still skipped when reached and never returned.

@@ -1,8 +1,10 @@
 /*
  * Fixed-rule AI. CalculateMoves scores and sorts every eligible attack once per turn, and GetMove
  * hands them out best first, removing each one it returns. On the next call, if the returned
- * attack was won, the captured zone is scanned for new attacks and moves onto it are dropped.
- * Moves whose zones have since changed hands or lost dice are discarded when they are reached.
+ * attack was won, moves that can no longer be made are dropped, the remaining moves are scored
+ * again against the new board, and the captured zone is scanned for new attacks. After a lost
+ * attack the list is kept as it is, and moves whose source has lost dice are discarded when
+ * they are reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,16 +88,7 @@
             // zone can now attack in turn.
             if (lastMove != null) {
                 if (lastMove.from.OwnerId == lastMove.to.OwnerId) {
-                    CalculateMoveOptions(lastMove.to);
-                    // Moves onto the captured zone are dropped because it is no longer an enemy.
-                    for (int i = moves.Count - 1; i >= 0; i--) {
-                        if (moves[i].to == lastMove.to) {
-                            moves.RemoveAt(i);
-                        }
-                    }
-                    moves.Sort(delegate(AiMove x, AiMove y) {
-                        return y.value.CompareTo(x.value);
-                    });
+                    RefreshMovesAfterCapture(lastMove.to);
                 }
                 lastMove = null;
                 moves.Remove(lastMove);
@@ -121,8 +114,34 @@
         }
 
         /// <summary>
-        /// Needed because scores are computed once per turn. An earlier attack may already have
-        /// taken the target or left the source with one die.
+        /// A capture changes the board the stored scores were computed on: the captured zone no
+        /// longer counts as an enemy of its neighbours and may join chains. Moves that can no
+        /// longer be made are dropped, the rest are scored again, and the captured zone's own
+        /// attacks are added before the list is sorted. Win chances are kept, since the dice of
+        /// every remaining move's zones are unchanged.
+        /// </summary>
+        private void RefreshMovesAfterCapture(Zone captured) {
+            // Moves onto the captured zone are dropped because it is no longer an enemy, and moves
+            // from the zone that attacked are dropped because it has too few dice left.
+            for (int i = moves.Count - 1; i >= 0; i--) {
+                if (!IsValid(moves[i])) {
+                    moves.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < moves.Count; i++) {
+                CalculateMoveValue(moves[i]);
+            }
+            CalculateMoveOptions(captured);
+            moves.Sort(delegate(AiMove x, AiMove y) {
+                return y.value.CompareTo(x.value);
+            });
+        }
+
+        /// <summary>
+        /// Needed because the list outlives the board it was built on. An earlier attack may
+        /// already have taken the target or left the source with one die. After a capture the
+        /// whole list is purged with this check; after a lost attack stale moves are only caught
+        /// when they reach the front.
         /// </summary>
         private bool IsValid(AiMove aiMove) {
             if (aiMove.from.Owner == aiMove.to.Owner) {
